When the import check between two drives finds more than one concern, the user learns about only one of them. For AX5xxx, a software version warning silently replaces the channel count warning. For AX8xxx and MD8xxx, a hardware mismatch also stops the check, so a newer source software version is never mentioned. People then start an import believing there is a single caveat. VerifyIfImportableDrive should report every warning that applies, in the order the checks run, one per line in WarningMessage. Which imports are allowed, and the wording of each warning, must stay the same.

VerifyIfImportableDrive separates errors from warnings: an error sets IsValid to false and fills ErrMessage, while a warning only fills WarningMessage and leaves the import allowed. The weakness is that WarningMessage is one string and every check assigns it directly. When two checks in the same family branch both have something to say, the later one wins and the earlier text is gone. The comment in the AX5xxx branch even admits it: any version warning replaces the channel count warning, since there is only one WarningMessage.

The AX8xxx and MD8xxx branch loses information in two ways. The channel count warning is overwritten by the hardware warning or by the newer-software warning, just as for AX5xxx. On top of that, the hardware mismatch returns at once, so the software comparison below it never runs. The second loss matters most in practice, because the import view model calls this method with ignorChannelCount set to true. The channel count check is then skipped, and hardware plus software is the pair that can still collide for that caller.

Take an AX5xxx pair with ignorChannelCount false, channel counts 2 and 1, a source software version of 205 and a target version of 215. Today the channel count text is assigned first, then the 210 crossing matches and overwrites it with the _0_is_NOT_compatible_with_1 text. The user never hears that the channel counts differ. With the new behaviour the result carries both texts, channel count on the first line and the compatibility text on the second.

For AX8xxx, say nTargetHW is 210, nSourceHW is 110, the target software version is 104 and the source is 106. Today the result holds only the different-product warning, because the method returns right there. Afterwards it holds that warning followed by the one about new features, since 106 is greater than 104. If the source version were 104 as well, the outcome would be the single hardware warning, exactly as it is now.

I want to gather the texts in a local list and write WarningMessage once, after the try block. The obvious alternative is to append to WarningMessage at each check, but that needs a test for an existing text and a separator at every place, or a helper that hides both. A list keeps each check as simple as it is today: it states its own warning and knows nothing about the others. Changing VerifyResult to hold several warnings would be cleaner in theory, but it reaches beyond this method and would force whoever reads WarningMessage to change too.

The early return on a hardware mismatch has to go for this to work. Leaving it in place would skip both the software comparison and the final write, so even the hardware warning itself would vanish. Nothing after it depends on the hardware being equal: the software check compares two integers and only adds a warning. It runs today whenever the hardware fields agree, so letting it run for differing hardware introduces no new kind of comparison. IsValid is still true at that point, so its guard lets the check through.

The version chain for AX5xxx stays an else-if chain. Its three outcomes are alternative descriptions of the same version gap, tested from the 210 crossing down to a merely newer source. A source at 95 and a target at 215 cross both limits, and the first text is still the only one reported for that. What I am fixing is independent findings hiding each other, not the ranking inside one finding.

Exceptions deserve care, because the catch is empty and the method returns whatever it has. Writing WarningMessage after the catch means that warnings collected before a failure still reach the caller, which matches what happens today when an assignment precedes the exception. The write happens only when the list has entries, so a result with no collected warnings is left untouched. The ELM72xx branch can produce only its channel count warning, but it should use the list too, so that all the family checks follow one rule.

For a single warning the string is identical to the present one, with no trailing line break, because string.Join puts the separator only between entries. The visible difference is a multi-line WarningMessage when several findings apply. Whether the import dialog gives a second line enough room still has to be checked, but a line break is the most natural separator for complete sentences and does not touch the localised texts.

A test should pin down the AX5xxx pair above with ignorChannelCount false, expecting both texts in check order, and the same pair with it true, expecting only the compatibility text. For AX8xxx it should cover differing hardware with a newer source, differing hardware with equal software, and all three findings at once. Every one of those cases must keep IsValid true, and a pair with no findings must leave WarningMessage as a fresh result has it.

@@ -553,10 +553,12 @@
         /// <returns></returns>
         public static VerifyResult VerifyIfImportableDrive(TcDMDrive targetDrvData, TcDMDrive sourceDrvData, bool ignorChannelCount)
         {
-            // Warnings are written to WarningMessage and leave IsValid true; only ErrMessage paths
-            // set it false. An exception in any step is caught, and the result is returned as it
-            // stood at that point.
+            // Warnings leave IsValid true; only ErrMessage paths set it false. The family checks
+            // below collect their warnings in a list, and all of them are written to
+            // WarningMessage at the end, one per line. An exception in any step is caught, and the
+            // result is returned with the warnings found up to that point.
             VerifyResult vResult = new VerifyResult();
+            List<string> warnings = new List<string>();
             try
             {
                 /// Check if the target drive and source drive are compatible
@@ -612,14 +614,14 @@
                             int nSourceChannelCount = GetAxAxisModuleFeatureCode(sourceDrvData, AxisModuleFeatureCode.ChannelCount);
                             if (nTargetChannelCount != nSourceChannelCount)
                             {
-                                vResult.WarningMessage = string.Format(Strings._0_has_different_channel_count_,
-                                    sourceDrvData.ProductRevision, targetDrvData.ProductRevision);
+                                warnings.Add(string.Format(Strings._0_has_different_channel_count_,
+                                    sourceDrvData.ProductRevision, targetDrvData.ProductRevision));
                             }
                         }
 
                         // IsValid is still true here, because the steps above in this branch only
-                        // set a warning. Any version warning below replaces the channel count
-                        // warning, since there is only one WarningMessage.
+                        // add a warning. A version warning below is reported in addition to the
+                        // channel count warning.
                         if (vResult.IsValid)
                         {
                             int nTargetSWVersion = GetAxAxisModuleFeatureCode(targetDrvData, AxisModuleFeatureCode.SoftwareVersion);
@@ -633,19 +635,19 @@
                             if ((nSourceSWVersion < 210 && nTargetSWVersion >= 210) ||
                                 (nSourceSWVersion >= 210 && nTargetSWVersion < 210))
                             {
-                                vResult.WarningMessage = string.Format(Strings._0_is_NOT_compatible_with_1,
-                                    sourceDrvData.ProductRevision, targetDrvData.ProductRevision);
+                                warnings.Add(string.Format(Strings._0_is_NOT_compatible_with_1,
+                                    sourceDrvData.ProductRevision, targetDrvData.ProductRevision));
                             }
                             else if ((nSourceSWVersion < 100 && nTargetSWVersion >= 100) ||
                                      (nSourceSWVersion >= 100 && nTargetSWVersion < 100))
                             {
-                                vResult.WarningMessage = string.Format(Strings._0_is_NOT_compatible_with_1_due,
-                                    sourceDrvData.ProductRevision, targetDrvData.ProductRevision);
+                                warnings.Add(string.Format(Strings._0_is_NOT_compatible_with_1_due,
+                                    sourceDrvData.ProductRevision, targetDrvData.ProductRevision));
                             }
                             else if (nSourceSWVersion > nTargetSWVersion)
                             {
-                                vResult.WarningMessage = string.Format(Strings._0_has_new_features_which_are_n,
-                                    sourceDrvData.ProductRevision, targetDrvData.ProductRevision);
+                                warnings.Add(string.Format(Strings._0_has_new_features_which_are_n,
+                                    sourceDrvData.ProductRevision, targetDrvData.ProductRevision));
                             }
                         }
                     }
@@ -661,21 +663,20 @@
                             int nSourceChannelCount = GetAxAxisModuleFeatureCode(sourceDrvData, AxisModuleFeatureCode.ChannelCount);
                             if (nTargetChannelCount != nSourceChannelCount)
                             {
-                                vResult.WarningMessage = string.Format(Strings._0_has_different_channel_count_,
-                                    sourceDrvData.ProductRevision, targetDrvData.ProductRevision);
+                                warnings.Add(string.Format(Strings._0_has_different_channel_count_,
+                                    sourceDrvData.ProductRevision, targetDrvData.ProductRevision));
                             }
                         }
                         // hardware
                         int nTargetHW = GetAxAxisModuleFeatureCode(targetDrvData, AxisModuleFeatureCode.Hardware);
-                        // The hardware field is the second revision field. A mismatch sets a
-                        // warning and returns at once, so IsValid stays true and the software
-                        // version check is skipped.
+                        // The hardware field is the second revision field. A mismatch only adds a
+                        // warning, so IsValid stays true and the software version is still
+                        // checked.
                         int nSourceHW = GetAxAxisModuleFeatureCode(sourceDrvData, AxisModuleFeatureCode.Hardware);
                         if (nTargetHW != nSourceHW)
                         {
-                            vResult.WarningMessage = string.Format(Strings._0_and_1_are_different_product_,
-                                targetDrvData.ProductRevision, sourceDrvData.ProductRevision);
-                            return vResult;
+                            warnings.Add(string.Format(Strings._0_and_1_are_different_product_,
+                                targetDrvData.ProductRevision, sourceDrvData.ProductRevision));
                         }
                         // SW version
                         if (vResult.IsValid)
@@ -686,8 +687,8 @@
                             // with AX5xxx.
                             if (nSourceSWVersion > nTargetSWVersion)
                             {
-                                vResult.WarningMessage = string.Format(Strings._0_has_new_features_which_are_n,
-                                    sourceDrvData.ProductRevision, targetDrvData.ProductRevision);
+                                warnings.Add(string.Format(Strings._0_has_new_features_which_are_n,
+                                    sourceDrvData.ProductRevision, targetDrvData.ProductRevision));
                             }
                         }
                     }
@@ -703,8 +704,8 @@
                             int nSourceChannelCount = GetAxAxisModuleFeatureCode(sourceDrvData, AxisModuleFeatureCode.ChannelCount);
                             if (nTargetChannelCount != nSourceChannelCount)
                             {
-                                vResult.WarningMessage = string.Format(Strings._0_has_different_channel_count_,
-                                     sourceDrvData.ProductRevision, targetDrvData.ProductRevision);
+                                warnings.Add(string.Format(Strings._0_has_different_channel_count_,
+                                     sourceDrvData.ProductRevision, targetDrvData.ProductRevision));
                             }
                         }
                     }
@@ -727,6 +728,10 @@
             }
             catch (Exception ex) { }
             
+            // The early returns above happen before any warning is collected, so none is lost.
+            if (warnings.Count > 0)
+                vResult.WarningMessage = string.Join(Environment.NewLine, warnings);
+
             // Drives that matched none of the family branches keep the comparability result
             // unchanged.
             return vResult;
